The round slots in the top bar are drawn by logic that is written out several times. Two separate loops number the slots, the block size of five is a bare number in many expressions, with a matching 4 in the arrow check, and every item icon repeats the same steps with only the sprite name and scale differing. A change to the slot row or to the icons must be made in several places that can drift apart. Each rule should be stated once, with the numbers, sprites, icon sizes and arrow visibility on screen staying exactly as they are now.

The slot row follows a few small rules, and the code states most of them more than once. Awake writes 1 to 5 into the labels and calls SetItem with ITEM_KIND.NONE on each. SetRound runs the same loop, only starting from startRound instead of 1. The two bodies differ in nothing but that first number, so Awake's loop is simply the case where the block starts at 1.

The size of the block is the second repeated fact. It appears as a bare 5 in both loop bounds, twice in the startRound formula, in the modulo that gives slotIndex, and in the bound of the loop that blanks the later slots. It also hides inside the arrow check as lastRound - 4, where the 4 is really the block size less one. Anyone changing the row length would have to recognise that 4 as part of the same number, and nothing in the expression says so.

SetItem has the third repetition. The hint, add-time and default cases each empty the label, set a sprite name, call MakePixelPerfect and then set localScale. Only the sprite name and the scale vary: 0.5 for the two items and 0.1 for the reward box. The order of those steps probably matters, since MakePixelPerfect adjusts the widget's size and may touch its transform too, so I want that order written in one place instead of three.

My plan is one constant, slotCount, and two private helpers. NumberSlots takes the first round of a block, writes the consecutive numbers and clears the icons. ShowIcon takes the label, the sprite, a sprite name and one scale value, and carries out the four steps in their present order. Awake then asks for NumberSlots(1) and SetRound for NumberSlots(startRound). A single scale parameter is enough because x and y are equal in all three cases and z is always 1.0.

I considered having Awake call SetRound(1) instead, which would also remove the duplicated loop. That does more than Awake does today: it would set the fifth slot to the reward box, touch the round sprites and switch the arrow. Whether the normal layout even has those sprites assigned is something I would have to check. Sharing only the numbering keeps Awake's effect to what it is now.

Another option is to size the row from nextItemLabel.Count, but that changes what the number means. The present loops visit exactly five labels whatever the list holds, and the same five governs the sprite list and the block arithmetic. If a scene had a longer label list, the row would quietly behave differently. A constant of 5 states the existing assumption without altering it.

The arrow check becomes a single assignment: the arrow is enabled when startRound + slotCount is at most lastRound. In words, there is a next block to move to only if its first round exists. For integers this is the exact opposite of startRound >= lastRound - 4, so it agrees with the present branch at each boundary. Take lastRound as 20. At round 7 startRound is 6, today's test 6 >= 16 is false and the arrow shows; the new test 11 <= 20 is true and it shows as well. At round 16 the present test 16 >= 16 hides it, and the new test 21 <= 20 is false, which hides it too.

A total that is not a multiple of five behaves alike too. With lastRound 17, the block starting at 11 compares 11 >= 13 today and shows the arrow, and the new form compares 16 <= 17 and shows it. While lastRound is still -1, the first block gives 1 >= -5 now and 6 <= -1 afterwards, and both leave the arrow hidden. GameMng passes its round count to SetLast and its round number to SetRound, and neither call has to change.

The sprite marking has a small redundancy of its own. The first loop runs through slotIndex inclusive and gives that slot the clear sprite, only for the following statement to overwrite it with the current one. Stopping the loop before slotIndex removes the wasted write. For round 10, slotIndex is 4: today slots 0 to 4 all receive itemClear and slot 4 is then set to itemCurrent, whereas the new loop marks slots 0 to 3 and slot 4 is set once. The final names are identical. For round 6, slotIndex is 0, so the loop does nothing and slot 0 simply becomes current.

I am deliberately not folding the three steps of marking into one loop with a conditional. A round of 0 gives slotIndex -1, and indexing nextItemSprites with it throws today. A single loop over the slots would accept that value silently and blank the whole row, hiding a bad round from whoever passed it. Keeping the direct assignment to nextItemSprites[slotIndex] preserves that failure, and the separate steps still read clearly as cleared, current and upcoming.

Some comments have to move with the code. The note on slot sprites describes the override that disappears, and the arrow note sits inside a branch that no longer exists, so both need rewording around the same examples. In SetItem, the remark on the NONE case credits Awake and SetRound with writing the round numbers; NumberSlots does that now. The NONE case itself stays outside ShowIcon, because it must leave the text alone and only change the sprite name.

A test should pin the visible results rather than the helpers. After SetLast(20) and SetRound(7), the first four labels read 6 to 9, the fifth is empty with the reward_box sprite at scale 0.1, slot 0 is clear, slot 1 is current, slots 2 to 4 are blank and the arrow is enabled. Rounds 5, 6, 15 and 16 cover the edges of a block and the point where the arrow disappears. For SetItem, the hint and add-time kinds should each end with an empty label, their own sprite name and a scale of 0.5, while NONE should leave the text untouched.

@@ -32,6 +32,8 @@
     readonly string itemClear = "infinity_play_round_sign_clear";
     readonly string itemCurrent = "infinity_play_round_sign_ing";
     int lastRound = -1;
+    // Number of round slots in one block.
+    const int slotCount = 5;
 
     private void Awake()
     {
@@ -55,12 +57,8 @@
         // and off by NormalTime.
         timeTweener = timeLabel.GetComponents<UITweener>();
 
-        // Assumes at least five labels; Awake numbers them 1 to 5 and clears their icons.
-        for(int i = 0; i < 5; i++)
-        {
-            nextItemLabel[i].text = (1+i).ToString();
-            SetItem(nextItemLabel[i], ITEM_KIND.NONE);
-        }
+        // Starts with the first block, rounds 1 to 5.
+        NumberSlots(1);
 
         progressSprite = timeProgress.foregroundWidget.GetComponentInChildren<UISprite>();
     }
@@ -120,43 +118,31 @@
     {
         currRound = round;
         // Example: round 7 gives (6 / 5) * 5 + 1 = 6, so the labels read 6 to 10; round 5 gives 1.
-        int startRound =((currRound - 1) / 5 ) * 5 + 1 ;
-
-        for (int i = 0; i < 5; i++)
-        {
-            nextItemLabel[i].text = (startRound + i).ToString();
-            SetItem(nextItemLabel[i], ITEM_KIND.NONE);
-        }
+        int startRound = ((currRound - 1) / slotCount) * slotCount + 1;
+
+        NumberSlots(startRound);
         // The fifth slot always gets MAX, which falls to the default case and shows the reward
         // box.
         SetItem(nextItemLabel[nextItemLabel.Count - 1], ITEM_KIND.MAX);
 
-        // Hides the next arrow when this block reaches lastRound.
-        if(startRound >=lastRound - 4)
-        {
-            // With lastRound 20, the block starting at 16 hides the arrow and the block starting
-            // at 11 shows it. While lastRound is still -1 the arrow is always hidden.
-            nextSprite.enabled = false;
-        }
-        else
-        {
-            nextSprite.enabled = true;
-        }
+        // Shows the next arrow only when the next block starts at or before lastRound. With
+        // lastRound 20, the block starting at 11 shows it and the block starting at 16 hides it.
+        // While lastRound is still -1 the arrow is always hidden.
+        nextSprite.enabled = startRound + slotCount <= lastRound;
 
         // Position inside the block, from 0 to 4; round 7 gives 1.
-        int slotIndex = (currRound - 1)%5;
-
-
-        // Slots up to and including slotIndex get the clear sprite, the next line overrides
-        // slotIndex with the current sprite, and later slots are blanked. For round 7: slot 0 is
-        // clear, slot 1 is current, and slots 2 to 4 are empty.
-        for ( int i= 0; i<slotIndex + 1; i++)
+        int slotIndex = (currRound - 1) % slotCount;
+
+        // Slots before slotIndex get the clear sprite, slotIndex gets the current sprite, and
+        // later slots are blanked. For round 7: slot 0 is clear, slot 1 is current, and slots
+        // 2 to 4 are empty.
+        for (int i = 0; i < slotIndex; i++)
         {
             nextItemSprites[i].spriteName = itemClear;
         }
 
         nextItemSprites[slotIndex].spriteName = itemCurrent;
-        for (int i = slotIndex + 1; i < 5; i++)
+        for (int i = slotIndex + 1; i < slotCount; i++)
         {
             nextItemSprites[i].spriteName = string.Empty;
         }
@@ -175,31 +161,42 @@
         switch (kind)
         {
             case ITEM_KIND.HINT_ITEM:
-                obj.text = string.Empty;
-                sp.spriteName = "item_hint";
-                sp.MakePixelPerfect();
-                sp.transform.localScale = new Vector3(0.5f,0.5f,1.0f);
+                ShowIcon(obj, sp, "item_hint", 0.5f);
                 break;
             case ITEM_KIND.ADD_TIME:
-                obj.text = string.Empty;
-                sp.spriteName = "item_time_add";
-                sp.MakePixelPerfect();
-                sp.transform.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+                ShowIcon(obj, sp, "item_time_add", 0.5f);
                 break;
             default:
-                obj.text = string.Empty;
-                sp.spriteName = "reward_box";
-                sp.MakePixelPerfect();
-                sp.transform.localScale = new Vector3(0.1f, 0.1f, 1.0f);
+                ShowIcon(obj, sp, "reward_box", 0.1f);
                 break;
             // NONE only swaps the sprite name and leaves the label text unchanged, so the round
-            // numbers written by Awake and SetRound remain visible.
+            // numbers written by NumberSlots remain visible.
             case ITEM_KIND.NONE:
                 sp.spriteName = " ";
                 break;
         }
     }
 
+    // Writes consecutive round numbers into the slots, beginning with startRound, and clears
+    // their icons. Assumes at least slotCount labels.
+    void NumberSlots(int startRound)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            nextItemLabel[i].text = (startRound + i).ToString();
+            SetItem(nextItemLabel[i], ITEM_KIND.NONE);
+        }
+    }
+
+    // Empties the label and shows the named sprite in its place at the given scale.
+    void ShowIcon(UILabel label, UISprite icon, string spriteName, float scale)
+    {
+        label.text = string.Empty;
+        icon.spriteName = spriteName;
+        icon.MakePixelPerfect();
+        icon.transform.localScale = new Vector3(scale, scale, 1.0f);
+    }
+
     public void progressEffStart(bool isPlay) {
         if (isPlay)
         {
